Right now the rich-character kill is a fixed, closed sequence. It always lasts six seconds and always plays the sound at the same volume. Nothing else in the level can find out when the kill has finished or whether the victim is already dead. Clicking the kill button again while the sequence runs starts a second sequence on top of the first.

A level should be able to tune the length and the sound volume from the inspector. Other objects should be able to react once the kill completes, for example to advance the mission. The kill must only ever happen once.

The component makes the kill button interactable while an object tagged "MainChar" stays in the trigger. The button's click calls `Killed`, and `Killed` does nothing but `StartCoroutine("killRichPerson")`. The coroutine hides the `killB` image, disables the victim's capsule collider and starts both animations. It plays `killRich` through `PlayOneShot` at a fixed 0.7f. It then waits a hard-coded `WaitForSeconds(6)`, removes the victim's minimap item, shows the dollar, restores root motion and deactivates the kill button. The six seconds and the 0.7 volume are baked into the code, so a scene whose animations are shorter or longer has to accept the mismatch. The end of the sequence is also invisible to everything else. Nothing is raised, and there is no state that says the rich person is dead.

The repeat problem comes straight from `Killed` having no state. Take a player who clicks twice, half a second apart. Today that starts two coroutines. The kill sound plays twice, overlapping at 0.7 each. `killvic2` is triggered twice, so the animator may queue the kill clip again. After six seconds, and again at six and a half, `DestroyItem(true)` is called on the victim's minimap item, `Dollar` is activated and `KillButton` is deactivated. The second `DestroyItem` call probably acts on an item that is already being torn down. Meanwhile `OnTriggerStay` keeps setting `interactable = true` every physics step for as long as MainChar stands in the zone. The button therefore stays clickable through the whole sequence, and the only thing that stops clicks is that its image happens to be disabled.

I want one small piece of state to drive all of this. That is two private flags: `killInProgress`, set the moment a kill starts, and `hasKilled`, set when the coroutine finishes. `Killed` returns early if either is set. Before it starts the coroutine it marks the kill as in progress and makes the button non-interactable. `OnTriggerStay` only re-enables the button when neither flag is set, so standing in the zone during or after the kill no longer turns it back on. With the same two clicks, the first click starts the sequence and the second returns immediately. There is one sound, one trigger, one `DestroyItem` and one dollar. I leave `OnTriggerExit` alone. Setting `interactable = false` there is already correct in every state.

For the timing I add public `killDuration` (default 6f) and `killVolume` (default 0.7f, with a 0–1 range attribute in the inspector) in place of the literals. I clamp the duration with `Mathf.Max(0f, killDuration)` so a negative value typed into the inspector acts as "no wait" instead of being left to `WaitForSeconds`. With the defaults, a scene gets exactly what it gets now: a 6-second wait and a one-shot at 0.7. The inline comment about root motion says it is turned on again "after the six-second wait". That becomes false once the duration is configurable, so it has to say the wait is `killDuration`. The header comment promises a six-second sequence and must likewise describe the default, the repeat guard and the new completion hook.

For reacting to the end of the kill, I use a `UnityEvent` called `onKillFinished` rather than a C# event or a hard reference to some mission script. Designers wire it up in the inspector the same way they already wire up the button's `Killed`, and it needs only `using UnityEngine.Events;`. A C# `event Action` would need code on every listener. A direct reference would tie this component to one particular consumer. I also expose a read-only `IsKilled` property backed by `hasKilled`, so scripts that poll instead of subscribing, or that load in late, can still ask whether the kill already happened.

The order at the end of the coroutine matters. The flags are updated and the event is invoked after the existing cleanup: minimap item destroyed, dollar shown, root motion restored, button deactivated. Listeners therefore see the world in its finished state. If a listener inspects `IsKilled` from inside the callback, it already reads true, and `killInProgress` is already false.

One caller creates this component at runtime with `AddComponent<richkill>()` and configures it from code. Inspector serialization does not happen for such a component, so nothing fills in the event. I therefore give `onKillFinished` a field initializer, `new UnityEvent()`, instead of relying on serialization to create it; otherwise `Invoke` would throw on a null field. The float fields get their defaults from initializers too, so a component added that way still waits six seconds at volume 0.7, as it does today. No public member is renamed or removed, and `Killed` keeps its signature, so existing button wiring keeps working.

The remaining edge case is a kill that never finishes. If the object is disabled mid-sequence, Unity stops its coroutines and `killInProgress` stays true. The button then stays locked, which seems preferable to allowing a restart from a half-applied state. `hasKilled` stays false, so `IsKilled` honestly reports that the kill did not complete. I do not try to recover from that here.

A test should pin down several things. Calling `Killed` twice yields a single coroutine run: the event fires once and `DestroyItem` is called once. `OnTriggerStay` with a MainChar collider leaves the button non-interactable once a kill has started. With `killDuration` set to 1, the dollar appears after about one second. `IsKilled` flips from false to true exactly when `onKillFinished` runs. A component created through `AddComponent` should invoke the event without any inspector setup.

@@ -1,12 +1,14 @@
 /*
  * Lets the player kill the rich character: while MainChar stays in this trigger the kill button is
- * clickable. Killed runs a six-second sequence that plays both animations and the kill sound.
- * After that it removes the victim's minimap marker, shows the dollar pickup with its marker on,
- * and hides the kill button.
+ * clickable. Killed runs a sequence (killDuration seconds, six by default) that plays both
+ * animations and the kill sound at killVolume. After that it removes the victim's minimap marker,
+ * shows the dollar pickup with its marker on, hides the kill button and raises onKillFinished.
+ * The kill can only happen once; further clicks are ignored while it runs and after it is done.
  */
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 public class richkill : MonoBehaviour
 {
@@ -16,8 +18,22 @@
     public GameObject Lvl2MainChar;
     public GameObject Dollar;
     public AudioClip killRich;
+    // Length of the kill sequence in seconds, and the volume of the kill sound.
+    public float killDuration = 6f;
+    [Range(0f, 1f)]
+    public float killVolume = 0.7f;
+    // Invoked once, after the kill sequence has finished and the dollar is shown.
+    public UnityEvent onKillFinished = new UnityEvent();
     AudioSource audiosource;
     int SFX;
+    bool killInProgress;
+    bool hasKilled;
+
+    // True once the kill sequence has fully finished.
+    public bool IsKilled
+    {
+        get { return hasKilled; }
+    }
 
     // Use this for initialization
     void Start()
@@ -46,7 +62,8 @@
 
     void OnTriggerStay(Collider obj)
     {
-        if (obj.tag == "MainChar")
+        // Once a kill has started the button must stay off, even while MainChar is still inside.
+        if (obj.tag == "MainChar" && !killInProgress && !hasKilled)
         {
             KillButton.GetComponent<Button>().interactable = true;
         }
@@ -62,6 +79,14 @@
 
     public void Killed()
     {
+        // Ignore further clicks while the sequence runs or after the rich person is dead.
+        if (killInProgress || hasKilled)
+        {
+            return;
+        }
+
+        killInProgress = true;
+        KillButton.GetComponent<Button>().interactable = false;
         StartCoroutine("killRichPerson");
     }
 
@@ -73,16 +98,19 @@
         RichPerson.GetComponent<CapsuleCollider>().enabled = false;
         RichPerson.GetComponent<Animator>().SetBool("Takevic", true);
         // Root motion is off during the kill animation so the animation doesn't move the
-        // character, and it is turned on again after the six-second wait.
+        // character, and it is turned on again after the killDuration wait.
         Lvl2MainChar.GetComponent<Animator>().applyRootMotion = false;
-        audiosource.PlayOneShot(killRich, 0.7f);
+        audiosource.PlayOneShot(killRich, killVolume);
         Lvl2MainChar.GetComponent<Animator>().SetTrigger("killvic2");
-        yield return new WaitForSeconds(6);
+        yield return new WaitForSeconds(Mathf.Max(0f, killDuration));
         RichPerson.GetComponent<bl_MiniMapItem>().DestroyItem(true);
         Dollar.GetComponent<bl_MiniMapItem>().enabled = true;
         Dollar.SetActive(true);
         Lvl2MainChar.GetComponent<Animator>().applyRootMotion = true;
         KillButton.SetActive(false);
+        killInProgress = false;
+        hasKilled = true;
+        onKillFinished.Invoke();
 
     }
 }
